The food icon's second flight phase builds its curve once, from wherever the target is at that moment. If the target moves during the flight, the icon still lands on the old spot and disappears there, away from the counter it is supposed to fly into. That can happen when the camera moves under a world target, or when a UI element animates or re-lays out. I'd like an opt-in setting so the flight keeps homing in on the target's current position and ends on it. With the setting off, the path and the randomness should be exactly what they are today.

In phase two the popup follows a quadratic Bezier from point_0 through the control point point_1 to point_2. CalculatePoints sets all three once. point_0 is middlePos. point_2 is the target's screen point for a world target and the target's own position otherwise. point_1 is the midpoint point_4, pushed sideways by the cross product of the start-to-target vector point_3 with Vector3.forward scaled by height, with the sign picked by rndDir. After that, MoveToTarget_2 only advances count and phase2_speed and lerps between these fixed points. Nothing refreshes point_2 during the flight.

The file already admits the gap. The comment above the arrival check says a world target's screen point can move after the curve was built, so reaching the curve's end counts as arrival too. That stops the icon from hovering forever. It also means the icon vanishes wherever the stale curve ends, not on the target. UI targets have the same issue when they move or re-lay out, because their position is also read only once.

I want an opt-in inspector flag, trackTarget. When it is set, each step of phase two re-reads the target's position and rebuilds the end point and the control point before sampling the curve. Because it is opt-in with a default of false, existing prefabs and the code that builds popups keep today's behaviour. That code sets worldTarget and target on each popup, and it can set the new flag the same way when it wants tracking.

One alternative the code suggests is to move only point_2 and leave point_1 where it was first placed. That bends the curve strangely when the target moves far, because the bulge stays anchored to the old midpoint. A second alternative is to drop the curve and steer straight at the target once it moves. That loses the sideways arc that gives the effect its look. Rebuilding point_1 from the current point_0 and point_2 keeps the same shape rule throughout the flight: the offset stays perpendicular to the start-to-target line and proportional to its length.

To rebuild point_1 mid-flight I need the random choices made in CalculatePoints. height is already a field. The bulge direction is a local rndDir, so I keep it in a new private field, side, set to 1 or -1. Cross(point_3, -Vector3.forward * height) equals Cross(point_3, Vector3.forward * (height * side)) with side -1, so a single expression covers both branches and gives the same point_1 as today. CalculatePoints still calls Random.Range(0, 2) before Random.Range(height_min, height_max), so the random sequence, and with it every generated path, stays the same.

I split the work into two helpers. GetTargetPoint returns the screen point for a world target and the raw position otherwise, which is the branch CalculatePoints and Update each duplicate today. UpdateControlPoint recomputes point_3, point_4 and point_1 from the current point_0, point_2, height and side. CalculatePoints sets point_0 and point_2, draws the random values, stores side and calls UpdateControlPoint. MoveToTarget_2 calls the same two helpers when trackTarget is set, after advancing count and phase2_speed and before the nested lerps. The explanatory comments about point_3, point_4 and the cross-product example move into UpdateControlPoint, rephrased in terms of side.

The distance check in Update becomes one call to Vector2.Distance(transform.position, GetTargetPoint()). The Vector3 converts implicitly to Vector2 as before, so z is still ignored and the 0.2 threshold means the same thing. The condition dist >= 0.2f && count < 1f is unchanged. I reword its comment so it says the stale end only arises without tracking.

Here is a concrete example. Take point_0 at the origin, the target at (100,0,0), height 0.5 and side 1. Cross((100,0,0), (0,0,0.5)) is (0,-50,0), so point_1 is (50,-50,0). Now suppose the target slides to (200,0,0) early in phase two. Today, at count 0.5 the icon is at 0.25·p0 + 0.5·p1 + 0.25·p2 = (50,-25,0). At count 1 it reaches (100,0,0), and because count is no longer below 1, DeactivatePopup runs there, 100 units from the target. With trackTarget set, point_3 becomes (200,0,0), point_4 becomes (100,0,0) and point_1 becomes (100,-100,0). At count 0.5 the icon is at (100,-50,0), and at count 1 it lands on (200,0,0), exactly where the target is.

The edge cases look fine. Update already checks target != null before calling MoveToTarget_2, so GetTargetPoint never reads a missing target. Vector3.Lerp clamps t, so an overshooting count still lands on the current point_2. If the target moves mid-flight, the curve changes smoothly with it. There is no jump unless the target itself jumps. Phase one and the credit logic in DeactivatePopup and DeactivatePopupOnExit are untouched. ResetMiddlePos still calls CalculatePoints, so a reused popup picks a fresh side and height on every enable. With tracking on, Camera.main and WorldToScreenPoint are called a second time per frame for world targets. The Update check already makes that call every frame, so the cost is small.

A test should check three things. First, with trackTarget off the popup follows exactly the same positions as today for a fixed random seed. Second, with it on and the target stationary the positions are also identical, since rebuilding from unchanged points reproduces the same point_1. Third, with it on and the target moved mid-flight, the final position before deactivation equals the target's current point, not the original one.

Nothing that callers rely on changes name or meaning. target, worldTarget, amountInOnePopup and ResetMiddlePos keep their signatures. The factory that creates the popup by type keeps working. The only visible addition is the new serialized trackTarget field, which defaults to false.

@@ -27,6 +27,11 @@
     public float height_min;
     public float height_max;
     private float height;
+    /// <summary>
+    /// Which side of the start-to-target line the phase-two curve bulges to: 1 or -1, picked at
+    /// random in CalculatePoints and kept so the control point can be rebuilt mid-flight.
+    /// </summary>
+    private float side = 1f;
     private float phase2_speed;
 
     private float startTime;
@@ -54,6 +59,12 @@
     public float deltaTime_1;
     private bool soundPlayed;
     public bool worldTarget;
+    /// <summary>
+    /// When set, phase two re-reads the target's position every frame and rebuilds the curve toward
+    /// it, so the icon lands on a target that moves during the flight. When clear, the curve stays
+    /// fixed at the position the target had when the path was built.
+    /// </summary>
+    public bool trackTarget;
 
     // PHASE 2 VAR
     Vector3 point_0;
@@ -97,35 +108,46 @@
         point_0 = middlePos;
 
         // Point 2
+        point_2 = GetTargetPoint();
+
+        // Point 1
+        int rndDir = UnityEngine.Random.Range(0, 2);
+        height = UnityEngine.Random.Range(height_min, height_max);
+        // The random sign picks which side the curve bulges to.
+        side = rndDir == 0 ? 1f : -1f;
+
+        UpdateControlPoint();
+    }
+
+    /// <summary>
+    /// Returns the point phase two flies to: the target's screen point for a world target,
+    /// otherwise the target's own position.
+    /// </summary>
+    Vector3 GetTargetPoint()
+    {
         if (worldTarget)
         {
-            point_2 = Camera.main.WorldToScreenPoint(target.transform.position);
-        }
-        else
-        {
-            point_2 = target.transform.position;
-        }
-
+            return Camera.main.WorldToScreenPoint(target.transform.position);
+        }
+
+        return target.transform.position;
+    }
+
+    /// <summary>
+    /// Rebuilds point_3, point_4 and the control point point_1 from the current point_0, point_2,
+    /// height and side.
+    /// </summary>
+    void UpdateControlPoint()
+    {
         // point_3 is the start-to-target vector and point_4 is the midpoint of that line.
         point_3 = point_2 - point_0;
         point_4 = point_0 + (point_2 - point_0) / 2;
 
-        // Point 1
-        int rndDir = UnityEngine.Random.Range(0, 2);
-        height = UnityEngine.Random.Range(height_min, height_max);
-        // The offset's length is the length of point_3 times height, so it grows with distance:
-        // point_3 (100,0,0) with height 0.5 gives a cross product of (0,-50,0), putting point_1 50
-        // units below the midpoint, and the other sign gives (0,50,0).
-        if (rndDir == 0)
-        {
-            // The perpendicular to start-to-target, scaled by height, moves the control point off
-            // the midpoint, and the random sign picks which side the curve bulges to.
-            point_1 = Vector3.Cross(point_3, Vector3.forward * height) + point_4;
-        }
-        else
-        {
-            point_1 = Vector3.Cross(point_3, -Vector3.forward * height) + point_4;
-        }
+        // The perpendicular to start-to-target, scaled by height, moves the control point off the
+        // midpoint. The offset's length is the length of point_3 times height, so it grows with
+        // distance: point_3 (100,0,0) with height 0.5 and side 1 gives a cross product of
+        // (0,-50,0), putting point_1 50 units below the midpoint, and side -1 gives (0,50,0).
+        point_1 = Vector3.Cross(point_3, Vector3.forward * (height * side)) + point_4;
     }
 
     private void OnEnable()
@@ -177,18 +199,10 @@
             if (target_1_reached)
             {
                 // PHASE 2
-                float dist;
-                if (worldTarget)
-                {
-                    dist = Vector2.Distance(transform.position, Camera.main.WorldToScreenPoint(target.transform.position));
-                }
-                else
-                {
-                    dist = Vector2.Distance(transform.position, target.transform.position);
-                }
-
-                // A world target's screen point can move after the curve was built, so reaching the
-                // curve's end counts as arrival too.
+                float dist = Vector2.Distance(transform.position, GetTargetPoint());
+
+                // Unless trackTarget is set, the target's point can move after the curve was built,
+                // so reaching the curve's end counts as arrival too.
                 if (dist >= 0.2f && count < 1f)
                 {
                     MoveToTarget_2();
@@ -309,6 +323,14 @@
             // second and count accelerates toward 1.
             phase2_speed += Time.deltaTime / phase2_speed_step;
 
+            // Following a moving target: refresh the end point, and the control point with it,
+            // before sampling the curve.
+            if (trackTarget)
+            {
+                point_2 = GetTargetPoint();
+                UpdateControlPoint();
+            }
+
             // The nested lerps are the de Casteljau form of a quadratic Bezier; Vector3.Lerp
             // clamps t, so a count past 1 still lands on point_2.
             Vector3 p0p1 = Vector3.Lerp(point_0, point_1, count);
